Several parts of a program can ask for the same asset bundle URL with different versions, asset names and callbacks. AssetBundleLoadParameter can take on more callbacks after construction, but its version and asset names are fixed, so such requests cannot be joined. Make it possible to fold one request into another with the same URL, and to reduce a list of requests to one per URL without altering the given ones. The result should carry the highest version, every asset name and every callback. Requests for different URLs must stay separate, and existing callers must see no change.

AssetBundleLoadParameter describes one request, and its parts are not equally flexible. AddEvent can attach another callback at any time, but Version and AssetNames both have private setters, and no public member changes them after construction. Two requests for the same URL therefore stay two objects, even when a single load would satisfy both. The only route left to a caller is to read every property, compute the combination by hand and construct a third parameter.

The header comment says that AssetBundleLoader merges several parameters into one shared load, so combining requests is already part of the design. That happens at the loader, though, once the requests have been handed over. AssetBundleManager also compares the Url of an existing parameter with that of a new one, so code ahead of the loader has a reason to care about repeated URLs too. The rule for combining two requests concerns only the data in this class, and this class is the right place to state it.

I want two operations. Merge folds a second parameter into the current one and returns whether it did so. MergeByUrl takes any number of parameters and returns one per distinct URL. Merge holds the rule, and MergeByUrl only does the grouping, so the two cannot disagree about what a combined request contains.

For the version I take the higher of the two. The doc comment on Version says that a bundle is downloaded when the version is newer than the cached one, so the lower number could leave the request that needs the newer bundle with an old copy. AssetBundleLoaderManager also tests loader.Version >= parameter.Version, which fits the idea that a newer bundle serves an older request. Taking the version of whichever request came last would make the result depend on call order, and I reject that.

Asset names form a union that keeps the current order and appends only names not yet present. I build a new array instead of changing the existing one, because AssetNames hands out the stored array itself and the caller who constructed the parameter may still hold it. If the other request brings no new name, AssetNames keeps its present array. Names already repeated within the current request also stay as they are, since I only filter what is being appended. The comparison is the ordinary string equality of List.Contains, so two spellings that differ in case remain two names.

Callbacks go through AddEvent, which its summary describes as adding the same event only once. Merge reads them from the other parameter's Events, and that getter returns a fresh array on each read. Merging a parameter with itself is therefore harmless: the version is equal, every name is present and every callback is already listed. The comment in that getter promises that iteration is unaffected by later AddEvent calls, and it should mention Merge as well, because Merge becomes a second way for the list to grow.

Suppose the first request is for "voice" with version 2, the names "a" and "b" and callback X, and the second is for "voice" with version 3, the names "b" and "c" and callbacks X and Y. Today these remain two parameters, and the first still reports version 2 and the names "a" and "b" whatever is done with AddEvent. With MergeByUrl the result is one parameter with version 3, the names "a", "b" and "c" in that order, and the callbacks X and Y. If the second request is for "music" instead, the result has two parameters in the order they were given, and calling Merge directly on that pair returns false and changes nothing.

I return false for a different URL instead of throwing, because a caller searching for a matching request can then simply try the next candidate. A null parameter also gives false, and MergeByUrl skips null entries. MergeByUrl must not alter its inputs, since they may be reused for a later load. It starts each group with a new parameter that has the URL, version and names of the first request, and then merges every request of the group into it, including that first one, which brings over its callbacks. A group with no additional names shares its AssetNames array with that first request, which is safe because Merge never writes into an array.

One consequence deserves care. A combined request has a single list of names and a single list of callbacks, so a callback will probably be told about assets that only another request asked for. That already seems to follow from the shared load described in the header, but whoever adopts these methods should check that their callbacks tolerate it. I make nothing call them automatically, so existing construction, AddEvent and the property getters give the same results as before.

Tests should pin down the "voice" example in both orders: the version is 3 either way, while the order of the names follows the order of the requests. They should also check that the inputs to MergeByUrl keep their version, names and callbacks, that an array read from AssetNames before a Merge keeps its contents, and that a failed Merge leaves all three parts untouched. A self-merge and a group made of a single request complete the set.

@@ -2,6 +2,7 @@
  * Describes one asset bundle request: the URL, a version, the asset names to load and the
  * callbacks to notify. AssetBundleLoader merges several of these into one shared load, reading
  * Events for its notify list and AssetNames for the assets to hand out.
+ * Merge and MergeByUrl combine requests for the same URL before they reach a loader.
  */
 namespace JALNEDOR.AssetBundle
 {
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// バージョン取得プロパティ(キャッシュより新しければダウンロードする)
+        /// 統合すると大きい方のバージョンになる
         /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
         /// 読み込むアセット名取得プロパティ
+        /// 統合で名前が増えると新しい配列に置き換わる
         /// </summary>
         public string[] AssetNames { get; private set; }
 
@@ -40,7 +43,7 @@
         public IAssetBundleLoadEvent[] Events
         {
             // Returns a new array on each read, so callers iterating it are unaffected by later
-            // AddEvent calls.
+            // AddEvent or Merge calls.
             get { return _eventList.ToArray(); }
         }
         #endregion プロパティ
@@ -79,6 +82,47 @@
         #endregion コンストラクタ
 
         /// <summary>
+        /// URL別統合メソッド(同じURLの要求を一つにまとめる。渡された要求は変更しない)
+        /// </summary>
+        /// <param name="parameters">アセットバンドルロードパラメータ</param>
+        /// <returns>URLごとに一つのパラメータ(最初に現れた順)</returns>
+        public static AssetBundleLoadParameter[] MergeByUrl(params AssetBundleLoadParameter[] parameters)
+        {
+            var mergedList = new List<AssetBundleLoadParameter>();
+            foreach (AssetBundleLoadParameter parameter in parameters)
+            {
+                if (parameter == null) continue;
+
+                AssetBundleLoadParameter target = mergedList.Find(merged => merged.Url == parameter.Url);
+                if (target == null)
+                {
+                    // A new object collects the group, so the given parameters stay as they are.
+                    target = new AssetBundleLoadParameter(parameter.Url, parameter.Version, parameter.AssetNames);
+                    mergedList.Add(target);
+                }
+                target.Merge(parameter);
+            }
+            return mergedList.ToArray();
+        }
+
+        /// <summary>
+        /// 統合メソッド(同じURLの要求をこの要求に取り込む)
+        /// </summary>
+        /// <param name="parameter">取り込むアセットバンドルロードパラメータ</param>
+        /// <returns>取り込んだらtrue、URLが異なるかnullならfalse(この要求は変わらない)</returns>
+        public bool Merge(AssetBundleLoadParameter parameter)
+        {
+            if (parameter == null || parameter.Url != Url) return false;
+
+            // The higher version serves both requests; the lower one could accept an old cache.
+            if (parameter.Version > Version) Version = parameter.Version;
+
+            AddAssetNames(parameter.AssetNames);
+            foreach (IAssetBundleLoadEvent loadEvent in parameter.Events) AddEvent(loadEvent);
+            return true;
+        }
+
+        /// <summary>
         /// イベント追加メソッド(同じイベントは一度だけ)
         /// </summary>
         /// <param name="iAssetBundleLoadEvent">アセットバンドルロードイベント</param>
@@ -90,6 +134,22 @@
 
             _eventList.Add(iAssetBundleLoadEvent);
         }
+
+        /// <summary>
+        /// アセット名追加メソッド(まだ無い名前だけを末尾に加える)
+        /// </summary>
+        /// <param name="assetNames">追加するアセット名</param>
+        private void AddAssetNames(string[] assetNames)
+        {
+            // Works on a copy: the current array may still be held by whoever passed or read it.
+            var nameList = new List<string>(AssetNames);
+            foreach (string assetName in assetNames)
+            {
+                if (!nameList.Contains(assetName)) nameList.Add(assetName);
+            }
+
+            if (nameList.Count > AssetNames.Length) AssetNames = nameList.ToArray();
+        }
         #endregion メソッド
     }
 }
